The CPF digit grid is built by a coroutine that ShowComponent starts every time it is called. Nothing stops an earlier run that is still waiting for a frame. If the component is shown twice in quick succession, both runs fill the grid: the entry shows twice as many digits, two digits are marked as last, and the read-back sees a CPF of the wrong length. A missing or broken CPFDigit prefab also either fails silently or throws part-way through. Showing the component again should always leave exactly one clean set of digits, and a bad prefab should be reported once instead.

ShowComponent calls StartCoroutine on PopulateScreen and then calls the base ShowComponent. PopulateScreen runs synchronously up to its first yield. In that part it removes every widget under the grid from hudElements and destroys the grid's children. It then waits for the end of the frame. After that it instantiates the CPFDigit prefab once per configured digit, chains them through rightButton, marks the last one, waits another frame, and finally lays out the grid and selects the first button. The handle returned by StartCoroutine is thrown away. Nothing links one run to the next.

That is the cause of the duplicate grid. Suppose ShowComponent is called twice before the first end of frame, with CPFDigits at 11. The first run clears the grid and parks on WaitForEndOfFrame. The second run clears the same, already emptied grid and parks too. At the end of the frame both resume, and each adds 11 children. The grid then holds 22 digit objects and hudElements holds 22 widgets. There are two separate rightButton chains, each with its own lastDigit. Both runs later set screen.firstSelectableObject and the selected object. Anything reading digits out of hudElements sees 22 of them. With the second show arriving one frame later the picture differs, because the first run is then sitting on its second yield with its 11 digits already registered, and the second run removes and destroys them.

The fix I want is to keep the handle of the running population in a field and stop that coroutine before starting a new one. Stopping can only happen at one of the two yields, so I need to check that both leftover states are acceptable. Stopped at the first yield, the old run has only cleared the grid, and the new run clears again. Stopped at the second yield, the old run's digits are children of the grid and are registered in hudElements. The new run's RemoveAll removes them by IsChildOf and then destroys them, so the new run starts from an empty grid in both cases. The old run may already have written _fsmCpfReadEvent. The new call to the base ShowComponent writes it again from the screen data, and the new run overwrites it once its own last digit exists, so the final value is the same as for a single show.

The ordering inside ShowComponent matters. StartCoroutine returns only after the first yield, and every path through PopulateScreen reaches that yield before it can finish. So the field is assigned before the run can reach any of its exits. At each exit, which means the null-descriptor break, the new prefab break and the normal end, the run sets the field back to null. That way a later show never calls StopCoroutine on a handle whose coroutine has already ended. I clear the field by hand instead of using a try/finally. Unity does not promise to dispose an iterator it stops, so a finally block would not make the stop path any safer, and plain assignments keep to the file's style.

I considered a generation counter that old runs compare against before they touch the grid. That needs a check after every yield, and a stale run would still be alive holding references. StopCoroutine on the kept handle is shorter and kills the stale run outright. I also considered reusing the existing digits when the count has not changed, but that would mean resetting their contents through base-class methods whose exact behaviour I would first have to confirm. That is a separate change.

The second weakness is in the loop. It calls Resources.Load for "CPFDigit" on every iteration and silently skips the digit if the asset is null. If the prefab exists but has no "Button" child, Find returns null and .gameObject throws. If the child exists but lacks HUD_E_CPFDigit or HWidget, the code throws at Init or ParentComponent, and without Button firstButton stays null. A throw in the middle of the loop leaves a partial chain of registered digits, and the field handle would never be cleared. Every digit is an instance of the same prefab, so either all of them can be built or none can. Checking the prefab once, before the loop, describes the real condition.

So I load the prefab a single time through a path constant and run it through a small static check. The check confirms the asset is there, that it has the button child named by a second constant, and that the child carries the three components the loop needs. Find and GetComponent work on prefab assets, so no instance is needed for the check. If the check fails, the run logs once with Debug.Log, as the existing null-descriptor branch does, clears the field and stops. The grid is then left empty, which is the same visible result a missing prefab gives today, but now there is a message.

Once that check passes, the per-iteration test of digitItem and _descriptorCpfDigits has no job left. The descriptor was already null-checked right above, and the prefab has been validated. The loop body loses one level of nesting. The remaining logic stays as it is: naming Digit_i, Init with the injected input, setting ParentComponent, adding to hudElements, picking firstButton at i == 1, marking the last digit at i == digits with okInformation, lastDigit and the confirm read event, and chaining rightButton. I keep the existing comments, since they remain true.

There is an edge case with the count. With CPFDigits at 0 or less the loop still creates nothing, firstButton stays null and nothing is selected, as the existing comment says. The one difference is that a missing prefab is now reported even when no digits were asked for, because the check runs before the loop. I accept that, since a missing prefab is worth knowing about either way. A descriptor that is not an HDES_CPFDigits still logs and stops as before, and now it also releases the handle.

Nothing changes for code outside this class. ShowComponent and InitializeComponent keep their signatures. The fields and helpers are private. The prefab path and the button child name keep their exact string values, so the asset lookup is unchanged.

For tests I would pin down three things. First, two ShowComponent calls in the same frame with CPFDigits at 11 leave exactly 11 children under the grid, 11 entries from the grid in hudElements, one digit with lastDigit set, and the first of those 11 selected. Second, a second show one frame after the first, while the first run sits on its second yield, gives the same result. Third, a prefab without a "Button" child produces one log line, no grid children and no exception. A single show with a valid prefab should give the same digits, names and chain as before.

@@ -28,6 +28,12 @@
 		#endregion
 		
 		private IHComponentDescriptor _descriptor;
+		// Handle of the population coroutine that is still running, so a later ShowComponent can
+		// stop it before the grid is built again.
+		private Coroutine _populateRoutine;
+
+		private const string DigitPrefabPath = "CPFDigit";
+		private const string DigitButtonName = "Button";
 		
 		public override void InitializeComponent( IHScreen screen, IHComponentDescriptor descriptor )
 		{
@@ -38,7 +44,15 @@
 
 		public override void ShowComponent(object screenData)
 		{
-			StartCoroutine( PopulateScreen(_screen, _descriptor) );
+			// Showing again while an earlier population is still waiting for a frame would let both
+			// coroutines add a full set of digits to the grid. The older one is stopped first, and
+			// the new run clears whatever it had already added.
+			if (_populateRoutine != null)
+			{
+				StopCoroutine(_populateRoutine);
+				_populateRoutine = null;
+			}
+			_populateRoutine = StartCoroutine( PopulateScreen(_screen, _descriptor) );
 			base.ShowComponent(screenData);
 		}
 
@@ -65,50 +79,57 @@
 			if (_descriptorCpfDigits == null)
 			{
 				Debug.Log("CPFDigits Descriptor is null");
+				_populateRoutine = null;
 				yield break;
 			}
 
 			_descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = 0f;
 			int digits = _configuration.ProductModel.CPFDigits;
+			// The prefab is loaded and checked once. Every digit is an instance of it, so a prefab
+			// without a usable button would fail for all of them alike and leave a partial chain.
+			GameObject digitItem = Resources.Load<GameObject>(DigitPrefabPath);
+			if (!IsUsableDigitPrefab(digitItem))
+			{
+				Debug.Log($"CPFDigits prefab '{DigitPrefabPath}' is missing or has no usable '{DigitButtonName}' child");
+				_populateRoutine = null;
+				yield break;
+			}
+
 			Button firstButton = null;
 			HUD_E_CPFDigit lastCpfDigit = null;
 			// Digits are numbered from 1. With CPFDigits at 0 or less, no digits are created,
 			// firstButton stays null and nothing is selected.
 			for (int i = 1; i <= digits; i++)
 			{
-				GameObject digitItem = Resources.Load<GameObject>("CPFDigit");
-				if (digitItem != null && _descriptorCpfDigits != null)
+				GameObject go = HUDTools.AddChild(_descriptorCpfDigits.grid.gameObject, digitItem);
+				go.name = $"Digit_{i}";
+				GameObject goButton = go.transform.Find(DigitButtonName).gameObject;
+				HUD_E_CPFDigit cpfDigit = goButton.GetComponent<HUD_E_CPFDigit>();
+				cpfDigit.Init(input);
+				HWidget component = goButton.GetComponent<HWidget>();
+				Button button = goButton.GetComponent<Button>();
+				if (i == 1)
+					firstButton = button;
+				component.ParentComponent = this;
+				hudElements.Add(component);
+
+				if(i == digits)
 				{
-					GameObject go = HUDTools.AddChild(_descriptorCpfDigits.grid.gameObject, digitItem);
-					go.name = $"Digit_{i}";
-					GameObject goButton = go.transform.Find("Button").gameObject;
-					HUD_E_CPFDigit cpfDigit = goButton.GetComponent<HUD_E_CPFDigit>();
-					cpfDigit.Init(input);
-					HWidget component = goButton.GetComponent<HWidget>();
-					Button button = goButton.GetComponent<Button>(); 
-					if (i == 1)
-						firstButton = button;
-					component.ParentComponent = this;
-					hudElements.Add(component);
+					cpfDigit.okInformation = _descriptorCpfDigits.infoHelpGroup;
+					cpfDigit.lastDigit = true;
+					// This runs a frame after ShowComponent returns, so it replaces the read
+					// event name the base ShowComponent took from the screen data.
+					_fsmCpfReadEvent = _descriptorCpfDigits.CPFConfirmReadEventName;
+				}
+					
+				if (ObjectUtil.IsNotNull(lastCpfDigit))
+				{
+					// Each digit's rightButton points to the next digit's button, and the last
+					// digit has none set here.
+					lastCpfDigit.rightButton = goButton;
+				}
 
-					if(i == digits)
-					{
-						cpfDigit.okInformation = _descriptorCpfDigits.infoHelpGroup;
-						cpfDigit.lastDigit = true;
-						// This runs a frame after ShowComponent returns, so it replaces the read
-						// event name the base ShowComponent took from the screen data.
-						_fsmCpfReadEvent = _descriptorCpfDigits.CPFConfirmReadEventName;
-					}
-					
-					if (ObjectUtil.IsNotNull(lastCpfDigit))
-					{
-						// Each digit's rightButton points to the next digit's button, and the last
-						// digit has none set here.
-						lastCpfDigit.rightButton = goButton;
-					}
-
-					lastCpfDigit = cpfDigit;
-				}
+				lastCpfDigit = cpfDigit;
 			}
 			
 			// Waiting another frame lets the new children exist before the grid layout is
@@ -123,6 +144,22 @@
 				
 				EventSystem.current.SetSelectedGameObject(firstButton.gameObject);	
 			}
+
+			_populateRoutine = null;
+		}
+
+		// A digit needs a child named DigitButtonName that carries HUD_E_CPFDigit, HWidget and
+		// Button; the population loop relies on all of them.
+		private static bool IsUsableDigitPrefab(GameObject prefab)
+		{
+			if (prefab == null)
+				return false;
+
+			Transform buttonTransform = prefab.transform.Find(DigitButtonName);
+			return buttonTransform != null
+				&& buttonTransform.GetComponent<HUD_E_CPFDigit>() != null
+				&& buttonTransform.GetComponent<HWidget>() != null
+				&& buttonTransform.GetComponent<Button>() != null;
 		}
 	}
 }
